The stock goods query form looks up a detail view button, but its wiring leaves the button without a handler, so users have to double-click a row. Clicking it should do what double-clicking does, for whichever grid's selection changed last, or the first grid before any selection.

The wiring fetches `btnDetailView`, and its own comment says the button gets no handler here. A double-click, by contrast, reaches `DoRowDblClick` from both `grid` and `grid2`. The action for opening a row therefore already exists, and the button simply isn't connected to it. I still have to check that `StocksGoodsInfQryAction` or its base doesn't subscribe to this button itself, because then one click would act twice.

Subscribing `DoRowDblClick` directly to the button's `Click` would be the shortest route, but the sender would then be the button. One method serves two grids, so it probably uses the sender to tell them apart, and a button would mean nothing to it. I'll forward the call with a grid as the sender instead. Always passing `grid` would ignore a user working in `grid2`, so I remember the grid whose selection changed last. A captured local is enough for that, since nothing outside this wiring needs the value.

Take a user who selects a row in `grid2` and presses the button. Under the present lines this wiring does nothing; under the new ones it calls `DoRowDblClick(grid2, e)`. If no selection has changed yet, the call is `DoRowDblClick(grid, e)`. Whether that method copes with a grid that has no current row has to be checked, since a double-click usually lands on one. The event arguments now come from the button, which fits as long as the method treats them as plain `EventArgs`.

Order matters too. `OnGridSelectionChanged` may reload the other grid and raise its selection event, so my trackers are subscribed after it and the grid the user touched is recorded last. A reload that finishes asynchronously could still move the target, which is worth trying by hand. A test should pin the sender passed with no selection, after selecting in each grid, and after switching back. The comment saying the button has no handler also has to change.

@@ -72,7 +72,8 @@
             tvParRec = base.GetControl<Galbenia.Windows.Controls.TreeView>("tvParRec");
             grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
             grid2 = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid2");
-            // btnPreLevel, btnDetailView and toolBar are looked up but given no handlers here.
+            // btnPreLevel and toolBar are looked up but given no handlers here. btnDetailView is
+            // bound further down, after the selection handlers of both grids.
             btnQueryCond.Click += new System.EventHandler((this.Action as StocksGoodsInfQryAction).BtnQueryConditonClick);
             btnRefresh.Click += new System.EventHandler((this.Action as StocksGoodsInfQryAction).BtnRefreshClick);
             // List view runs BtnListviewClick, while a double-click on either grid runs
@@ -105,6 +106,23 @@
             // DoRowDblClick also serves grid, so changing it alters double-click behaviour on both
             // grids.
             grid2.RowDoubleClick += new System.EventHandler((this.Action as StocksGoodsInfQryAction).DoRowDblClick);
+            // The detail button does what a double-click does, on the grid whose selection changed
+            // last, or on grid before any selection. DoRowDblClick gets that grid as its sender,
+            // not the button. The tracking is subscribed after OnGridSelectionChanged, so a
+            // selection change which that handler causes in the other grid is not recorded last.
+            Grasp.IndustryTrade.Controls.CMControls.CMXWGrid detailGrid = grid;
+            grid.SelectionChanged += delegate(object sender, System.EventArgs e)
+            {
+                detailGrid = grid;
+            };
+            grid2.SelectionChanged += delegate(object sender, System.EventArgs e)
+            {
+                detailGrid = grid2;
+            };
+            btnDetailView.Click += delegate(object sender, System.EventArgs e)
+            {
+                (this.Action as StocksGoodsInfQryAction).DoRowDblClick(detailGrid, e);
+            };
             // Only grid2 reports cell edits. Only grid gets the data context and sort handlers.
             grid2.CellValueChanged += new System.EventHandler<Galbenia.Windows.Controls.CellValueChangedEventArgs>((this.Action as StocksGoodsInfQryAction).OnGrid2CellValueChange);
             // DoGetRowNo numbers rows for both grids and receives DataGridGetRowNoEventArgs from
